A note template link takes its display name and its group ID from the linked group, but only at the moment the group is assigned. If that same group is later renamed, or is given its real ID after being saved, anything bound to the link keeps showing the old name and the link keeps the old GroupID. The link should follow its current group: announce Name when the group reports a rename, and update GroupID when the group reports a new ID. This must also hold for links that arrive through deserialization, and a group that has been replaced must no longer affect the link.

Name has no storage of its own. It returns Group?.Name, so reading it always gives the current text, but a bound view only reads it again when it is told to. At present that announcement comes from the Group setter, right after _group receives its new value, and it comes only when a different group object is assigned. The header comment describes the same moment for GroupID: assigning Group copies the group's ID. Both are one-time reactions to assignment, while the group itself is an object that can go on changing.

Take a link whose Group has ID 0 and Name "Draft". If the group is renamed to "Weekly", link.Name does return "Weekly", yet the link raises nothing, so a label bound to it goes on showing "Draft". If the group then gets ID 42, the link's GroupID remains 0, which is worse, because that is a stored value and not just a stale display. Assigning the same object again does not help, since the setter only acts when the reference differs. With the new lines, a group that reports those two changes makes the link announce Name, and GroupID becomes 42 with its usual notification.

The remedy is for the link to listen to its group. I considered making GroupID a computed value like Name, but GroupID is a serialized member that arrives on its own, and a link may well carry an ID without a group object. Asking callers to reassign or poke the link after editing a group would spread the rule over every place that edits one. Listening keeps the rule inside the class that derives the values.

I take the group as INotifyPropertyChanged through an as-conversion. GroupDTO probably notifies the way this class does, through the same kind of base model, but that still has to be checked. If it does not implement the interface, the conversion gives null, nothing is attached, and the link behaves as it does today. The feature also depends on the group raising the event for ID and Name, which should be confirmed at the same time.

Deserialization needs its own step. The comment on _group says the serialized member is the field itself, so the setter never runs for a link that comes off the wire. Subscribing only in the setter would leave exactly those links deaf. An OnDeserialized callback is the standard hook for this and lives in a namespace the file already imports. It only attaches the listener: it raises nothing and does not compare GroupID with the group's ID, so the received values stand as they were sent. Whichever serializer the service uses should honour that callback, though this is worth verifying. The new field has no DataMember attribute, so the data contract keeps its shape.

Attaching must not pile up. I keep a reference to the object currently listened to, detach from it first, and then attach to whatever _group now holds. That covers replacement, assignment of null, and a repeated call for the same group with one method. In the setter it runs before Name is announced, so by the time listeners hear of the new group the old one is already disconnected.

One ordering case remains. An event that is already being raised works from a fixed list of handlers, so if another listener replaces the link's group in the middle of it, the old group can still call into the link once. Comparing the sender with _group drops that late call, which also avoids reading an ID from a group that has just been set to null. A null or empty property name conventionally means that everything may have changed, so I treat it as covering both Name and ID.

There are two consequences to accept. A group now holds a reference to each link listening to it, so a long-lived group shared by many links keeps them alive until they are given another group or null. Groups probably come and go with their links, so a weak subscription seems more machinery than this deserves for now. Also, if someone sets GroupID by hand to a value that differs from the group's, a later ID change reported by the group overrides it, which is consistent with what assigning Group already does.

Tests should pin down that renaming the group raises Name once on the link, and that changing its ID from 0 to 42 moves GroupID to 42. They should also check that both work after a serialization round trip, that a replaced group no longer raises anything on the link or alters GroupID, and that a second call to attach does not double the notifications.

@@ -1,10 +1,13 @@
 /*
  * Links a group to a note template by ID, with a rating, editor, timestamp, editable flag and the
  * linked group object. Setters skip unchanged values and otherwise notify. Assigning Group also
- * announces the derived Name and copies the group's ID into GroupID.
+ * announces the derived Name and copies the group's ID into GroupID. While a group is assigned, the
+ * link listens to it: a renamed group announces Name again, and a new group ID is copied into
+ * GroupID.
  */
 using Ralronix.Domain.Common;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Logbook
@@ -19,6 +22,11 @@
         private int editedBy;
         private DateTime editedTimestamp;
         private bool isEditable;
+
+        /// <summary>
+        /// The group this link currently listens to, or null. Not serialized.
+        /// </summary>
+        private INotifyPropertyChanged observedGroup;
 
         [DataMember(Order = 1)]
         public int ID { get => iD; set { if (iD == value) return; iD = value; OnPropertyChanged(nameof(ID)); } }
@@ -41,7 +49,7 @@
         /// <summary>
         /// The serialized member is this field, not the Group property, so deserialization fills it
         /// directly. The setter's notifications and GroupID sync do not run then; GroupID arrives
-        /// through its own member.
+        /// through its own member. Listening to the group starts once deserialization has finished.
         /// </summary>
         [DataMember(Order = 7)]
         private GroupDTO _group;
@@ -57,6 +65,10 @@
                 if (this._group != value)
                 {
                     this._group = value;
+                    // Switch over first, so the old group no longer drives this link when the
+                    // new one is announced.
+                    this.ObserveGroup();
+
                     // Name is computed from Group, so its change is announced here along with
                     // Group's.
                     this.OnPropertyChanged("Name");
@@ -75,5 +87,41 @@
         /// Not serialized; it is null whenever no group is set.
         /// </summary>
         public string Name { get => Group?.Name; }
+
+        /// <summary>
+        /// Stops listening to the previous group and listens to the current one. Calling it again
+        /// for the same group does not attach twice.
+        /// </summary>
+        private void ObserveGroup()
+        {
+            if (observedGroup != null)
+                observedGroup.PropertyChanged -= Group_PropertyChanged;
+
+            observedGroup = _group as INotifyPropertyChanged;
+
+            if (observedGroup != null)
+                observedGroup.PropertyChanged += Group_PropertyChanged;
+        }
+
+        [OnDeserialized]
+        private void ObserveGroupAfterDeserialization(StreamingContext context)
+        {
+            ObserveGroup();
+        }
+
+        private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after the group was replaced.
+            if (!ReferenceEquals(sender, _group)) return;
+
+            // No property name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == nameof(GroupDTO.Name))
+                OnPropertyChanged(nameof(Name));
+
+            if (anyProperty || e.PropertyName == nameof(GroupDTO.ID))
+                GroupID = _group.ID;
+        }
     }
 }
